The connection wizard's fan air check shows each ETA zone as "ETA1: 50Pa - 180m³/h" and hides the confirmation item when a zone is wrong. It never says what the values should be. An installer who sees the confirmation disappear has to know from elsewhere that the wizard expects 50 Pa and 200 m³/h.

When a zone's pressure or flow differs from the expected values, its label should also show the expected values. A correct zone should look exactly as it does today. The expected values should be written in one place rather than repeated in each zone's check.

Today UpdateWizardPagesInfo handles the two ETA zones with two nearly identical blocks. Each block first checks that FanParaGet holds both the pressure key and the flow key for the zone. It then shows the layout item and writes "ETA1: {0}Pa - {1}m³/h", or the ETA2 form, into the zone's label. Finally it sets eta1Ok or eta2Ok from an if/else that compares the pressure with the literal 50 and the flow with the literal 200. The two flags then decide whether layoutControlItemEtaSettingsCorrect is shown.

The label only ever shows the current values. The only sign that something is wrong is that the confirmation item goes missing. Nothing on the page tells the user which value is wrong or what it should be. The 50 and 200 appear as bare literals twice, so anything that wanted to show them would need to repeat them a third and fourth time.

I want the expected values named once, so the comparison and the text cannot drift apart. I will declare two private constants in the wizard region: EtaExpectedPressurePa at 50 and EtaExpectedFlowM3h at 200. Both comparisons will use them, and so will the new hint text. The class is partial, so there is a small risk that another part already uses these names. That still has to be checked, but the names are specific enough that a clash is unlikely.

For the text I will add a private static helper, FormatEtaAirSettings. It takes the zone name, the pressure, the flow and whether the zone is correct. It builds the same "{0}: {1}Pa - {2}m³/h" string as today. When the zone is not correct, it appends " (verwacht: 50Pa - 200m³/h)", built from the constants. The Dutch wording matches the rest of the wizard text. The pressure and flow parameters are typed as object. That means I don't need to know the exact type of the value field. It also gives the same formatting the current string.Format call produces, since that call boxes the values into object arguments too.

In each zone block, the flag must be known before the label is written. So the comparison moves above the label assignment. It becomes a single boolean expression against the constants instead of the if/else that assigned true or false. The logic is unchanged: equality on both values, joined with &&. Setting the layout item's visibility to Always stays first. The else branch that hides the item when a key is missing is untouched. In that case the flag keeps its initial true and no label text is written, as before. The comment about what counts as correct now names the constants and keeps the 50/200 examples, so it stays accurate. The zone 2 block gets the same treatment with its own keys, label and flag.

Here is an example. Take zone 1 at 50 Pa and 180 m³/h. Today the label reads "ETA1: 50Pa - 180m³/h", eta1Ok becomes false, and the confirmation item is hidden. With the change the flag and the confirmation item behave the same. The label now reads "ETA1: 50Pa - 180m³/h (verwacht: 50Pa - 200m³/h)". Now take zone 2 at 50 Pa and 200 m³/h. Both today and after the change, the label reads "ETA2: 50Pa - 200m³/h" with no suffix, and eta2Ok is true. A correct setup therefore looks exactly as before.

I considered adding the hint in a separate label, or colouring the zone label. A separate label would need a new layout item in the designer part of the control, which is outside this work. Colouring would need an appearance change and a new drawing import. Appending to the existing label keeps the change inside this file, and the message stays next to the values it refers to.

One side effect needs thought. A wrong zone's label becomes longer, and the layout may wrap or truncate it. That is a layout matter I would check by eye. It does not affect any caller. UpdateWizardPagesInfo is called from the event handlers and from the wizard flow. Its signature and its effect on the confirmation item do not change, and neither do its effects on the other labels. No setting or stored format is involved; only displayed text changes.

The file's header comment says UpdateWizardPagesInfo checks the fan air settings. I will extend it to say that a zone with different values also shows the expected pressure and flow. I will rewrap the lines that follow so the comment still reads cleanly.

A test should pin down three cases. With both zone values at 50 and 200, each label has no suffix and the confirmation item is visible. With one value off, that zone's label ends with the "(verwacht: 50Pa - 200m³/h)" suffix and the confirmation item is hidden. With a zone's keys missing, that zone's item is hidden and the confirmation still depends only on the other zone. The existing project report tests already build this view, so such a test could probably reuse that setup.

@@ -4,9 +4,10 @@
  * the first concept page that applies: DHW control, CH control, DHW backup, CH backup, or else the
  * three-way valve check. It sets that page's button texts, title, question and picture.
  * UpdateWizardPagesInfo reads the same settings and writes the live status of the chosen inputs,
- * outputs and sensors into each page's info label, and checks the fan air settings. The refresh
- * button only asks the network to re-read the sensors of component 1. Both methods fetch the
- * component again on each call and keep nothing between calls.
+ * outputs and sensors into each page's info label, and checks the fan air settings. A zone whose
+ * air settings differ from the expected values also shows the expected pressure and flow in its
+ * label. The refresh button only asks the network to re-read the sensors of component 1. Both
+ * methods fetch the component again on each call and keep nothing between calls.
  */
 using DevExpress.XtraTreeList.Nodes;
 using WeldaVo.Components;
@@ -18,6 +19,16 @@
     public partial class UserControlChildFileInformation : UserControlBase
     {
         #region Wizard connection concept
+
+        /// <summary>
+        /// Fan pressure in Pa that each ETA zone must hold for its air settings to count as correct.
+        /// </summary>
+        private const int EtaExpectedPressurePa = 50;
+
+        /// <summary>
+        /// Fan flow in m³/h that each ETA zone must hold for its air settings to count as correct.
+        /// </summary>
+        private const int EtaExpectedFlowM3h = 200;
 
         /// <summary>
         /// Set provided wizard page
@@ -304,18 +315,12 @@
             if (boxellevation.FanParaGet.ContainsKey(Constants.Setting.FanPzone1Max) && boxellevation.FanParaGet.ContainsKey(Constants.Setting.FanQzone1Max))
             {
                 this.layoutControlItemEta1AirSettings.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.labelControlEta1AirSettings.Text = string.Format("ETA1: {0}Pa - {1}m³/h", boxellevation.FanParaGet[Constants.Setting.FanPzone1Max].value, boxellevation.FanParaGet[Constants.Setting.FanQzone1Max].value);
-
-                // A zone counts as correct only when it holds exactly 50 Pa and 200 m³/h. For
-                // example, 50/200 gives true, while 50/180 or 60/200 gives false.
-                if (boxellevation.FanParaGet[Constants.Setting.FanPzone1Max].value == 50 && boxellevation.FanParaGet[Constants.Setting.FanQzone1Max].value == 200)
-                {
-                    eta1Ok = true;
-                }
-                else
-                {
-                    eta1Ok = false;
-                }
+
+                // A zone counts as correct only when it holds exactly EtaExpectedPressurePa and
+                // EtaExpectedFlowM3h (50 Pa and 200 m³/h). For example, 50/200 gives true, while
+                // 50/180 or 60/200 gives false. A wrong zone also shows the expected values.
+                eta1Ok = boxellevation.FanParaGet[Constants.Setting.FanPzone1Max].value == EtaExpectedPressurePa && boxellevation.FanParaGet[Constants.Setting.FanQzone1Max].value == EtaExpectedFlowM3h;
+                this.labelControlEta1AirSettings.Text = FormatEtaAirSettings("ETA1", boxellevation.FanParaGet[Constants.Setting.FanPzone1Max].value, boxellevation.FanParaGet[Constants.Setting.FanQzone1Max].value, eta1Ok);
             }
             else
             {
@@ -325,16 +330,9 @@
             if (boxellevation.FanParaGet.ContainsKey(Constants.Setting.FanPzone2Max) && boxellevation.FanParaGet.ContainsKey(Constants.Setting.FanQzone2Max))
             {
                 this.layoutControlItemEta2AirSettings.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.labelControlEta2AirSettings.Text = string.Format("ETA2: {0}Pa - {1}m³/h", boxellevation.FanParaGet[Constants.Setting.FanPzone2Max].value, boxellevation.FanParaGet[Constants.Setting.FanQzone2Max].value);
-
-                if (boxellevation.FanParaGet[Constants.Setting.FanPzone2Max].value == 50 && boxellevation.FanParaGet[Constants.Setting.FanQzone2Max].value == 200)
-                {
-                    eta2Ok = true;
-                }
-                else
-                {
-                    eta2Ok = false;
-                }
+
+                eta2Ok = boxellevation.FanParaGet[Constants.Setting.FanPzone2Max].value == EtaExpectedPressurePa && boxellevation.FanParaGet[Constants.Setting.FanQzone2Max].value == EtaExpectedFlowM3h;
+                this.labelControlEta2AirSettings.Text = FormatEtaAirSettings("ETA2", boxellevation.FanParaGet[Constants.Setting.FanPzone2Max].value, boxellevation.FanParaGet[Constants.Setting.FanQzone2Max].value, eta2Ok);
             }
             else
             {
@@ -355,6 +353,20 @@
 
 
         /// <summary>
+        /// Builds the air settings text of one ETA zone. When the zone does not hold the expected
+        /// values, the expected pressure and flow are appended so the installer knows what to set.
+        /// </summary>
+        private static string FormatEtaAirSettings(string zoneName, object pressure, object flow, bool isCorrect)
+        {
+            string text = string.Format("{0}: {1}Pa - {2}m³/h", zoneName, pressure, flow);
+            if (!isCorrect)
+            {
+                text += string.Format(" (verwacht: {0}Pa - {1}m³/h)", EtaExpectedPressurePa, EtaExpectedFlowM3h);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Handles the custom refresh button on the wizard info area.
         /// </summary>
         private void wizardInfoRefresh_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
